Validating a configuration should not disturb a regulatory waste water treatment plant that is already computing. Today validation replaces the source lists behind the running volume sums, while the registered dependencies stay as they were. It also judges the plant remembered from an earlier run, or the parent, instead of the one mapped in the configuration under validation, and crashes when neither is a plant.

Validation should look only at the configuration it is given and leave the sums alone. If no plant can be found, it should give the existing inflow/outflow warning, and dependency initialization should fail with its existing "no plant found" error.

The root of the problem is that ExtractInputOuputsFromConfiguration does two jobs at once. It looks up the regulatory counterparts of a plant's overflows and flowmeters, and it stores them in the fields upstreams, inflows, outflows, byPasses and externalInflows. OnInitializeDependencies needs both jobs. The configuration-level OnValidate needs only the first, because all it does with the result is check whether inflows or outflows are empty, yet it gets the second as a side effect.

That side effect matters because the compute methods enumerate those same fields directly, as the comment on them says. The comment above the registrations even spells out the consequence: rebuilding the lists later changes what the compute methods sum, but not the dependencies registered there. Validation is exactly such a later rebuild. If a configuration is validated on an instance that is already initialized, the sums follow the configuration under review while the registered inputs still follow the active one.

Take a plant with two mapped inflow meters whose dry-weather samples at some timestamp are 120 and 30. After initialization the inflow series sums to 150. Now a configuration in which the second meter has lost its regulatory mapping is validated on the same instance, with the same meter objects. Under the present lines inflows is replaced by a list of one, and the next evaluation gives 120, although both series are still registered and nobody has activated anything. With validation working on local results, inflows keeps both entries and the sum stays 150.

The second fault is in how the plant is chosen. The extraction uses the wasteWaterTreatmentPlant field if it is set and falls back to Parent only when it is null. Initialization refreshes the field from the mapping's owner, but validation never does. A validation that comes after an initialization therefore walks the remembered plant, even if the entity store it receives maps this entity to a different one. The inflow and outflow warning can then be raised or withheld on the strength of the wrong plant.

The third fault shows up on a fresh instance. The field is null, so Parent is tried, and if Parent is not a WasteWaterTreatmentPlant the null-forgiving access to UpStreamOverflows throws a NullReferenceException. This happens even when the entity store holds a perfectly good mapping whose owner is the plant, because validation never consults it. With the new lines the same input resolves the owner from the mapping, and the check runs against that plant's meters.

I want the extraction to become a pure lookup: it takes the entities and a plant, and returns the five lists as a named tuple. OnInitializeDependencies deconstructs the tuple into the fields, and OnValidate keeps it in a local. The deconstruction has a small benefit of its own. The fields are assigned only after every lookup has succeeded, whereas at present a failure halfway through leaves upstreams from the new configuration next to older flowmeter lists.

A narrower option is to save the five fields before validation and restore them afterwards, but that still exposes the wrong lists to any evaluation that happens in between, and an exception would need its own handling. Another is to let validation look up only inflows and outflows, since those are the only counts it reads. I prefer to keep all five lookups there, because the lookups probably throw when one element carries two tagged mappings, and validation should go on surfacing that for bypasses, external inflows and upstream overflows as well.

For the plant, a small helper takes the mapping and returns its owner if that is a plant, otherwise Parent if that is one, otherwise null. This is the order initialization effectively follows today, now shared by both callers. Once each call resolves its own plant the cached field has no purpose, and dropping it is what rules out the stale choice. Clearing it at the start of validation would also avoid staleness, but it would keep shared state that nothing needs.

The helper can return null, so each caller has to decide what that means. In validation I raise the existing InflowAndOutflowShouldBeDefined warning and return, since without a plant there are no inflows or outflows to find. In initialization I extend the existing check, so a mapping whose owner is not a plant, with a Parent that is not one either, gives the NotSupportedException with its present message instead of a NullReferenceException. A missing mapping must still throw there even when Parent is a plant, which is why the condition tests the mapping and the plant separately.

One further difference follows from validation consulting GetMapping. That method uses SingleOrDefault, so two regulatory mappings attached to this entity's Id now throw an InvalidOperationException during validation instead of only at initialization. I accept that: such a configuration cannot be initialized anyway, and it is better to learn of it earlier. Configurations with one mapping, or with none and a plant as Parent, do not meet this case.

Several comments have to move with the behaviour. The note on the list fields describes a rebuild on every extraction, the validation summary describes the cached plant and the dereference that throws, and the remark about rebuilding the lists after registration stops being true once only initialization assigns them. On the caller side, the waste water treatment plant extensions read the ten volume series from this entity; those properties keep their names and types, so nothing there needs to follow.

A test should initialize an entity with two mapped inflows, validate it against an entity store with one of the mappings missing, and assert that the inflow sum is still 150. A second should validate a fresh entity whose Parent is not a plant but whose mapping owner is, with inflows and outflows mapped, and expect no warning. A third should remove the plant altogether, expecting the warning from validation and NotSupportedException from initialization. It is also worth pinning that an entity mapped to a different plant after initialization is validated against the new plant's meters.

@@ -29,8 +29,9 @@
 public class RegulatoryWasteWaterTreatmentPlant : InfluxEntity
 {
     /// <summary>
-    /// Source lists built by ExtractInputOuputsFromConfiguration and fully replaced on each call.
-    /// They stay null until that method runs, and the compute methods enumerate them directly.
+    /// Source lists assigned together, and only by OnInitializeDependencies, so that they match the
+    /// dependencies registered there. They stay null until then, and the compute methods enumerate
+    /// them directly.
     /// </summary>
     private List<RegulatoryFlowmeter> inflows;
     private List<RegulatoryFlowmeter> outflows;
@@ -41,11 +42,6 @@
     /// overflow volume series rather than plain volume series.
     /// </summary>
     private List<RegulatoryOverflow> upstreams;
-    /// <summary>
-    /// Cached plant, set from the tagged mapping's owner during dependency initialization. When it
-    /// is still null, ExtractInputOuputsFromConfiguration falls back to Parent.
-    /// </summary>
-    private WasteWaterTreatmentPlant wasteWaterTreatmentPlant;
 
     /// <summary>
     /// Persisted reference behind the public property below. Each public series property reads and
@@ -295,20 +291,28 @@
     }
     
     /// <summary>
-    /// Configuration-level validation rebuilds the source lists from the entity store. This
-    /// requires the cached plant or Parent to be a WasteWaterTreatmentPlant; otherwise the
-    /// null-forgiving dereference inside the extraction throws.
+    /// Configuration-level validation looks up the plant and its sources in the given entity store
+    /// only. The results stay local, because the validated configuration may never become active
+    /// and the source list fields feed the running compute methods.
     /// </summary>
     protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
     {
         base.OnValidate(context);
         
-        ExtractInputOuputsFromConfiguration(context.EntityStore);
+        var plant = ResolveWasteWaterTreatmentPlant(GetMapping(context.EntityStore));
+        if (plant == null)
+        {
+            // Without a plant there is no inflow or outflow either, so the same warning applies.
+            context.AddWarning(RegulatoryReportResources.InflowAndOutflowShouldBeDefined);
+            return;
+        }
+
+        var sources = ExtractInputOuputsFromConfiguration(context.EntityStore, plant);
 
         // Only mapped flowmeters are counted. For example, a plant with two inflow meters, neither
         // of which has a regulatory mapping, gives an inflow count of 0 and raises the warning.
         // This is a warning, not an error, so the configuration is still accepted.
-        if (inflows.Count == 0 || outflows.Count == 0)
+        if (sources.Inflows.Count == 0 || sources.Outflows.Count == 0)
         {
             context.AddWarning(RegulatoryReportResources.InflowAndOutflowShouldBeDefined);
         }
@@ -326,23 +330,21 @@
         base.OnInitializeDependencies(entities, dependencies);
 
         var wwtpMapping = GetMapping(entities);
-        // The mapping is required here. Without a plant there is nothing to sum, so initialization
-        // stops with NotSupportedException instead of continuing with empty inputs.
-        if (wwtpMapping == null)
+        var plant = ResolveWasteWaterTreatmentPlant(wwtpMapping);
+        // The mapping is required here, even if Parent is a plant. Without a plant there is nothing
+        // to sum, so initialization stops with NotSupportedException instead of continuing with
+        // empty inputs.
+        if (wwtpMapping == null || plant == null)
         {
             throw new NotSupportedException($"No waste water treatment plant was found for entity \"{Name}\" and tag \"RegulatoryReports\"");
         }
-        
-        // The 'as' cast yields null when the owner is not a WasteWaterTreatmentPlant. In that case
-        // extraction falls back to Parent.
-        wasteWaterTreatmentPlant = wwtpMapping.OwnerEntity as WasteWaterTreatmentPlant;
-
-        // Must run before the registrations below, since each one projects one of the lists this
-        // call fills.
-        ExtractInputOuputsFromConfiguration(entities);
-
-        // ToArray takes a snapshot of the source series at registration time. Rebuilding the lists
-        // later changes what the compute methods sum, but not the dependencies registered here.
+
+        // Must run before the registrations below, since each one projects one of these lists. The
+        // fields are assigned only once every lookup has succeeded.
+        (upstreams, inflows, outflows, byPasses, externalInflows) = ExtractInputOuputsFromConfiguration(entities, plant);
+
+        // ToArray takes a snapshot of the source series at registration time. The lists are replaced
+        // nowhere else, so the compute methods sum the same series that are registered here.
         dependencies.RegisterNonNullTimeSeriesOrDisable(UpstreamDryWeatherOverflowVolumeTimeSeries, upstreams
             .Select(static e => e.DryWeatherOverflowVolumeTimeSeries)
             .ToArray());
@@ -387,22 +389,22 @@
     /// <summary>
     /// Turns the plant's overflows and flowmeters into their regulatory counterparts by looking up
     /// mappings that carry the regulatory tag and are owned by each element. Elements without a
-    /// mapping are skipped silently, and the result keeps the plant's order.
-    /// </summary>
-    private void ExtractInputOuputsFromConfiguration(IReadOnlyCollection<IEntityBase> entities)
+    /// mapping are skipped silently, and the result keeps the plant's order. Nothing is stored on
+    /// this instance, so validation can call it without affecting the compute methods.
+    /// </summary>
+    private (List<RegulatoryOverflow> Upstreams,
+        List<RegulatoryFlowmeter> Inflows,
+        List<RegulatoryFlowmeter> Outflows,
+        List<RegulatoryFlowmeter> ByPasses,
+        List<RegulatoryFlowmeter> ExternalInflows) ExtractInputOuputsFromConfiguration(
+        IReadOnlyCollection<IEntityBase> entities,
+        WasteWaterTreatmentPlant plant)
     {
         var upstreamRegulatoryOverflows = new List<RegulatoryOverflow>();
-        
-        // Falls back to Parent only when nothing is cached. After dependency initialization has
-        // stored the mapped plant, later calls reuse that plant.
-        if (wasteWaterTreatmentPlant == null)
-        {
-            wasteWaterTreatmentPlant = Parent as WasteWaterTreatmentPlant;
-        }
 
         // The same search as InitializeFlowmetersDependencies, but over upstream overflows.
         // SingleOrDefault throws InvalidOperationException if two tagged mappings share one owner.
-        foreach (var overflow in wasteWaterTreatmentPlant!.UpStreamOverflows)
+        foreach (var overflow in plant.UpStreamOverflows)
         {
             var upstreamMapping = entities
                 .OfType<AttachedEntityMapping<RegulatoryOverflow>>()
@@ -414,19 +416,14 @@
             }
         }
 
-        // Assigned only after the loop completes, so an exception during lookup leaves the
-        // previous list in place.
-        upstreams = upstreamRegulatoryOverflows;
-
         // ToList materializes each result, so the compute methods enumerate a fixed list rather
         // than repeating the lookup every time.
-        inflows = InitializeFlowmetersDependencies(entities, wasteWaterTreatmentPlant.Inflows).ToList();
-
-        outflows = InitializeFlowmetersDependencies(entities, wasteWaterTreatmentPlant.Outflows).ToList();
-
-        byPasses = InitializeFlowmetersDependencies(entities, wasteWaterTreatmentPlant.ByPasses).ToList();
-
-        externalInflows = InitializeFlowmetersDependencies(entities, wasteWaterTreatmentPlant.ExternalInflows).ToList();
+        return (
+            upstreamRegulatoryOverflows,
+            InitializeFlowmetersDependencies(entities, plant.Inflows).ToList(),
+            InitializeFlowmetersDependencies(entities, plant.Outflows).ToList(),
+            InitializeFlowmetersDependencies(entities, plant.ByPasses).ToList(),
+            InitializeFlowmetersDependencies(entities, plant.ExternalInflows).ToList());
     }
 
     /// <summary>
@@ -598,5 +595,14 @@
                 mapping.Tag == RegulatorEntityExtension.RegulatoryTag
                 && mapping.AttachedEntityId == Id);
     }
+
+    /// <summary>
+    /// Returns the mapping's owner when it is a plant, otherwise Parent when that is one, otherwise
+    /// null. The result is not cached, so each caller gets the plant of its own configuration.
+    /// </summary>
+    private WasteWaterTreatmentPlant ResolveWasteWaterTreatmentPlant(AttachedEntityMapping mapping)
+    {
+        return (mapping?.OwnerEntity as WasteWaterTreatmentPlant) ?? (Parent as WasteWaterTreatmentPlant);
+    }
     
 }
